Three of the flag animation builders, for the capture back, the idle back and the idle front, each spell out the same owner lookup, the same "Unknown flag owner" failure and the same creation step. Any change to how a missing owner is handled has to be repeated three times. Keep that logic in one place, with the same animations and failure message for every caller.

BuildTransitionBack, BuildIdleBack and BuildIdleFront are the same method written three times. Each declares an IAnimatableType<Sprite>, calls TryGetValue on its own table, passes "Unknown flag owner: {0}" and the owner to Verify.Fail on a miss, and returns animation.Create(). The only real difference is which table is consulted: FlagTransitionBacks, FlagIdleBacks or FlagIdleFronts. The copies have already drifted in a small way: the remark that Create runs on every request, so that callers do not share an instance, sits only in BuildTransitionBack, although it holds just as well for the two idle builders.

I want one private method, CreateForOwner, that takes the table and the owner and does the lookup, the failure and the creation. The three public methods keep their names, parameters and return type and simply hand over their table. TrapTypes.cs passes nextOwner to all three and wraps each result in a TrapAnimation, so those calls compile and behave as before. The remark about fresh instances moves into the shared method, where it covers all three cases.

I considered folding the tables into a single per-owner record holding all the animations, which would also leave one lookup. That means rewriting the table declarations for little extra gain, and it would tie the capture and idle sets together. Passing the dictionary as an argument is smaller and leaves the data alone. I also leave BuildTransitionFront out. It is called with both the current and the next owner, so its lookup probably needs a different key and a different message, and a helper general enough for both would need a type parameter and a way to supply the message. That would cost more clarity than it saves.

Take BuildIdleBack(TrapOwner.North), assuming the table has an entry for North. Today TryGetValue fills animation from FlagIdleBacks and the caller receives the result of Create. With the shared method the same entry is found through the animations parameter and Create is called on it once, so the result is the same. Now take BuildIdleFront with an owner that FlagIdleFronts lacks. Today Verify.Fail receives "Unknown flag owner: {0}" and that owner; afterwards it receives exactly the same two arguments. The one difference is an extra stack frame between the public builder and Verify.Fail, which should matter only to someone reading a trace. Verify.Fail presumably throws; if it ever returned, animation would be null and Create would fail on it, just as it does now.

The main risk is pairing a builder with the wrong table, since all three dictionaries have the same type and the compiler would not object. A test should therefore check, for one owner present in every table, that each builder yields the animation meant for it and not that of a sibling. It should also pin down that two successive calls each go through Create, and that an owner without an entry still fails with the existing message from all three methods.

@@ -125,14 +125,7 @@
         public static IAnimatable<Sprite> BuildTransitionBack(
             TrapOwner newOwner
         ) {
-            IAnimatableType<Sprite> animation;
-            if (!FlagTransitionBacks.TryGetValue(newOwner, out animation)) {
-                Verify.Fail("Unknown flag owner: {0}", newOwner);
-            }
-
-            // Create is called on every request, so each caller gets its own instance rather than
-            // sharing one held in the table.
-            return animation.Create();
+            return CreateForOwner(FlagTransitionBacks, newOwner);
         }
 
         public static IAnimatable<Sprite> BuildTransitionFront(
@@ -158,22 +151,30 @@
         public static IAnimatable<Sprite> BuildIdleBack(
             TrapOwner owner
         ) {
-            IAnimatableType<Sprite> animation;
-            if (!FlagIdleBacks.TryGetValue(owner, out animation)) {
-                Verify.Fail("Unknown flag owner: {0}", owner);
-            }
-
-            return animation.Create();
+            return CreateForOwner(FlagIdleBacks, owner);
         }
 
         public static IAnimatable<Sprite> BuildIdleFront(
             TrapOwner owner
         ) {
+            return CreateForOwner(FlagIdleFronts, owner);
+        }
+
+        /// <summary>
+        /// Creates the animation that a table keyed by a single owner holds for the given owner.
+        /// Fails when the table has no entry for it.
+        /// </summary>
+        private static IAnimatable<Sprite> CreateForOwner(
+            Dictionary<TrapOwner, IAnimatableType<Sprite>> animations,
+            TrapOwner owner
+        ) {
             IAnimatableType<Sprite> animation;
-            if (!FlagIdleFronts.TryGetValue(owner, out animation)) {
+            if (!animations.TryGetValue(owner, out animation)) {
                 Verify.Fail("Unknown flag owner: {0}", owner);
             }
 
+            // Create is called on every request, so each caller gets its own instance rather than
+            // sharing one held in the table.
             return animation.Create();
         }
 
